The store picker after login only supports mouse clicks and the Up/Down keys. The shop request asks for up to 50 shops, but the list shows at most four rows at a time. An account with many stores means a lot of scrolling or arrowing just to find the right one.

Cashiers should be able to type part of a store's name, phone or code while the picker is open and see the list narrow to matching stores. They also need a clear message when nothing matches, and an easy way to clear what they typed.

Right now, when an account has more than one shop, `Login` builds one `RowItem` per shop, hands them all to `shopList.SetItems`, sets `picking` and calls `ApplyTexts`. From then on the only ways to move are the mouse and the Up/Down keys. `ProcessCmdKey` catches those and calls `shopList.MoveBy(±1)`. `Relayout` caps the list at four rows of 60 px (`Math.Min(4, shops.Count)`), and the shop request asks for `strip` 50. So the picker can hold up to 50 stores behind a four-row window, with no way to jump to one by name.

The form already has everything needed for keyboard handling. `KeyPreview` is true, so the form sees key events before the focused control does. This matters because while picking, both text boxes are hidden and focus sits on whatever control took it over, probably the login button or the list. There is no visible text box to type into. That suggests type-to-filter at form level rather than a new search box. A search box would need its own icon, its own layout slot and its own focus rules. Reusing the existing shop label to show the typed text keeps the layout unchanged: the label keeps its 24 px slot and the list keeps the height it has today.

I will keep the typed text in a new `filter` string field. I will override `OnKeyPress`, because character input arrives as key presses and that is where the actual typed character is available. That includes characters coming through an input method, which matters for Chinese shop names; `ProcessCmdKey` only sees key codes. The override acts only while `picking` and not `busy`.

Backspace, `'\b'`, drops the last character. Any other character that is neither a control character nor whitespace is appended. Setting `e.Handled` stops the character from reaching the focused control. Control characters and whitespace pass through untouched. Enter therefore still drives the accept button and `OnLoginClick`, and Space keeps whatever meaning it has on the focused control. A shop name containing spaces can still be found by any unbroken part of it.

Matching lives in one small predicate, `Matches`. It is true when the filter is empty, or when the filter occurs anywhere in `Name`, `Phone` or `Uid`, ignoring case with `StringComparison.OrdinalIgnoreCase`. Those three are exactly what a row already shows: `Name` is the title, and the sub line is `Phone`, or `Uid` when there is no phone. So the user can match anything they can see. `Login` already reads all three strings through `PosClient.Str` and calls `.Length` on them, so they are probably never null and `IndexOf` is safe.

The row-building loop moves out of `Login` into a helper, `ShowShops`, which builds rows only for matching shops. The row shape stays identical, with the same Title, Sub and Tag. `Login` then resets `filter` to empty and calls that helper where the inline loop used to be. Each fresh list starts unfiltered, so with an empty filter the list is exactly what it is today.

`SetFilter` stores the new text, rebuilds the rows and refreshes the label. Whatever selection `SetItems` gives a fresh set of items is probably kept as is. So after narrowing to one match, Enter should open it through the existing `OnLoginClick` path, which reads `shopList.Selected`.

When the filter matches nothing, `ShowShops` shows a "No store matches" hint at once through `ShowHint`. Otherwise it calls `ShowHint("")`, which also clears any earlier hint. `ShowHint` already calls `Relayout`, so the hint box appears or disappears under the list without extra layout work. There is one subtle point: `Login` calls `ShowShops` before setting `picking`, so that one `Relayout` runs in login mode. That is harmless, because `ApplyTexts` immediately runs it again in picking mode.

`OnLoginClick` also needs care. Today, when `shopList.Selected` is null while picking, it shows `login_no_shop`. Once filtering exists, a null selection can simply mean the filter excluded everything, and then that message would mislead. So the null branch shows `login_no_shop` only if some shop still matches, and the no-match text otherwise.

I check "some shop still matches" with `shops.Exists(Matches)` rather than counting rows, because `RowList` exposes no count that I can rely on. With an empty filter, `Matches` is always true. The picker only opens with at least two shops, so the old message is shown exactly as before.

Escape gets one more step. In `ProcessCmdKey`, while picking with a non-empty filter, Escape clears the filter and restores the full list. Only a second Escape goes back to the login fields through `ShowLogin`. From the login view it still cancels the form, so `Program` still gets `Cancel` there. The comment above that branch is updated to say so. `ShowLogin` also resets `filter`, next to where it already discards `shops`, so a later login never starts with stale text.

For the label, the hard-coded store text in `ApplyTexts` becomes a call to `SetShopLabel`. Outside the picker it produces the same "门店 / 門店 / Store" text. While picking, it appends either the typed filter after a separator, or a short reminder in parentheses that typing filters the list. `ApplyTexts` still calls it, so changing the language mid-pick re-renders the label in the new language with the filter kept. A hint already on screen stays in the old language, as hints do today.

Here is an example. Say the shops are "North Street", "Harbour Mall" and "East Gate". Today they all appear, and the label reads "Store". After the change the label first reads "Store (type to filter)". Typing "s" leaves only "North Street" and "East Gate", because "Harbour Mall" has no s; typing "st" leaves the same two, with the label reading "Store · Filter: st". Typing "str" leaves only "North Street". Typing "zz" empties the list and shows "No store matches". Backspace twice restores all three and clears the hint.

A test built on the existing sign-in helper with a multi-shop account should pin down several things. Typed characters narrow the rows, and the match ignores case. Backspace widens the list again. The first Escape clears the filter and keeps `picking`, and only the second returns to the login view. Enter with no matches leaves the form open with the no-match hint rather than `login_no_shop`. Finally, `ShowLogin` leaves `filter` empty for the next login.

@@ -33,6 +33,8 @@
         private List<ShopInfo> shops = new List<ShopInfo>();
         private bool picking;
         private bool busy;
+        // Text typed while picking; it narrows the shop list by name, phone or uid.
+        private string filter = "";
 
         public LoginForm()
         {
@@ -145,11 +147,13 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape from the shop picker goes back to the login fields. Only from the login view
-            // does it cancel the form.
+            // Escape in the shop picker first clears a typed filter, then goes back to the login
+            // fields. Only from the login view does it cancel the form.
             if (keyData == Keys.Escape)
             {
-                if (picking) ShowLogin(); else { DialogResult = DialogResult.Cancel; Close(); }
+                if (picking && filter.Length > 0) SetFilter("");
+                else if (picking) ShowLogin();
+                else { DialogResult = DialogResult.Cancel; Close(); }
                 return true;
             }
             if (picking)
@@ -160,6 +164,27 @@
                 { shopList.MoveBy(keyData == Keys.Up ? -1 : 1); return true; }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // With KeyPreview on, typing while picking reaches the form first and narrows the
+            // shop list. Backspace drops the last character. Other control characters and
+            // whitespace pass through, so Enter and Space keep their usual meaning.
+            if (picking && !busy)
+            {
+                if (e.KeyChar == '\b')
+                {
+                    if (filter.Length > 0) SetFilter(filter.Substring(0, filter.Length - 1));
+                    e.Handled = true;
+                }
+                else if (!char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+                {
+                    SetFilter(filter + e.KeyChar);
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyPress(e);
         }
 
         // ---------- texts ----------
@@ -183,7 +208,7 @@
                                     : Lang.L("用后台账号登录收银台", "用後台帳號登入收銀台", "Sign in with your back-office account");
             userLabel.Text = Lang.T("login_label_account");
             passLabel.Text = Lang.T("login_label_password");
-            shopLabel.Text = Lang.L("门店", "門店", "Store");
+            SetShopLabel();
             userBox.Placeholder = Lang.L("手机号或用户名", "手機號或用戶名", "Phone or username");
             passBox.Placeholder = Lang.L("密码", "密碼", "Password");
             backButton.Text = Lang.L("换个账号", "換個帳號", "Use another account");
@@ -284,10 +309,58 @@
             // Going back discards the shop list and the typed password, so the next login starts
             // fresh.
             shops = new List<ShopInfo>();
+            filter = "";
             ShowHint("");
             ApplyTexts();
             passBox.Text = "";
             passBox.Box.Focus();
+        }
+
+        private void SetShopLabel()
+        {
+            string label = Lang.L("门店", "門店", "Store");
+            // While picking, the label shows the filter typed so far, or a reminder that typing
+            // filters the list.
+            if (picking && filter.Length > 0)
+                label += Lang.L(" · 筛选：", " · 篩選：", " · Filter: ") + filter;
+            else if (picking)
+                label += Lang.L("（输入文字可筛选）", "（輸入文字可篩選）", " (type to filter)");
+            shopLabel.Text = label;
+        }
+
+        private void SetFilter(string text)
+        {
+            filter = text ?? "";
+            ShowShops();
+            SetShopLabel();
+        }
+
+        private bool Matches(ShopInfo s)
+        {
+            // An empty filter matches every shop. Otherwise the filter may occur anywhere in the
+            // name, phone or uid, ignoring case.
+            if (filter.Length == 0) return true;
+            return s.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || s.Phone.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || s.Uid.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowShops()
+        {
+            List<RowItem> rows = new List<RowItem>();
+            foreach (ShopInfo s in shops)
+            {
+                if (!Matches(s)) continue;
+                rows.Add(new RowItem { Title = s.Name, Sub = s.Phone.Length > 0 ? s.Phone : s.Uid, Tag = s });
+            }
+            shopList.SetItems(rows);
+            // A filter that matches nothing says so at once instead of waiting for Enter.
+            ShowHint(rows.Count == 0 && filter.Length > 0 ? NoMatchText() : "");
+        }
+
+        private static string NoMatchText()
+        {
+            return Lang.L("没有匹配的门店", "沒有匹配的門店", "No store matches");
         }
 
         private void EditServer()
@@ -314,7 +387,7 @@
             if (picking)
             {
                 RowItem it = shopList.Selected;
-                if (it == null) { ShowHint(Lang.T("login_no_shop")); return; }
+                if (it == null) { ShowHint(shops.Exists(Matches) ? Lang.T("login_no_shop") : NoMatchText()); return; }
                 OpenShop((ShopInfo)it.Tag);
                 return;
             }
@@ -406,10 +479,9 @@
                 // With exactly one shop the picker is skipped and the shop opens directly.
                 if (shops.Count == 1) { OpenShop(shops[0]); return; }
 
-                List<RowItem> rows = new List<RowItem>();
-                foreach (ShopInfo s in shops)
-                    rows.Add(new RowItem { Title = s.Name, Sub = s.Phone.Length > 0 ? s.Phone : s.Uid, Tag = s });
-                shopList.SetItems(rows);
+                // Every fresh shop list starts unfiltered.
+                filter = "";
+                ShowShops();
                 picking = true;
                 ApplyTexts();
             }
